The speed data editor hides what goes wrong. When a speed value from the robot cannot be shown in its field, the error is silently swallowed. The same happens when the default storage type cannot be selected. When OK refuses to save because a field still holds the "undefined" marker, the only signal is an assert in debug builds. Additions and deletions of local data leave no record either. Users are left with a form that quietly shows stale values or ignores OK.

These cases should be reported through standard .NET tracing. The form's behaviour must not change.

The editor has several places where it deliberately carries on after something fails, and none of them say anything. In UpdateData, each of the four speed values from the robot is written into its NumericUpDown inside its own try with an empty catch. That keeps one bad value from stopping the others from loading, which is a good idea. The cost is that a rejected value simply vanishes, and the field keeps whatever it showed before. In InitUi, selecting CONST as the default storage type is also wrapped in an empty catch.

The OK handler has two silent exits. The first is when any field still equals C_DECIMAL_UNDEFINED; it calls Debug.Assert(false) and returns, so a release build gives no sign at all. The second is when m_speedName is empty or "Default value", which just returns. A user who presses OK and sees nothing happen has no way to learn why.

There is a quieter problem with the storage type. UpdateData sets m_cbxStorageType.SelectedItem to the description of the robot's DeclRange. The storage combo is filled from all descriptions except INLINE, so for such data the string is not in the list. Setting SelectedItem to an object the combo does not hold probably leaves the previous selection in place. The form then displays, and OK would save, a storage type that does not belong to the loaded data. Nothing records that this happened.

I want one small private helper that writes a formatted line through System.Diagnostics.Trace.WriteLine with a fixed category. Trace is in the standard library, and the file already calls System.Diagnostics.Debug fully qualified. I keep the fully qualified form and add no using directive, so no Debug or Trace name in the other imported namespaces can become ambiguous. I format with the invariant culture so that decimal and double values read the same on every machine.

Trace rather than Debug is the right channel. The silent OK return is exactly the case where Debug.Assert already exists and does nothing in release builds. Trace output stays in release builds and goes only to the default listener's debug output unless another listener is configured, so users see no visible change. I leave the Debug.Assert as it is, because removing it would change debug-build behaviour.

I considered message boxes but rejected them. The combo's TextChanged event calls UpdateData on every keystroke, so a dialog for each rejected value would make the form unusable. Tracing is also the only option that leaves every result, default and control state exactly as today.

For the four field loads, copying a catch body into each block would repeat the same message four times. Instead I introduce a helper that takes the field, a readable label and the double value. It performs the same cast and assignment inside a try. On any exception it traces the data name, the label, the value, the field's Minimum and Maximum, the value the field keeps, and the exception message. It catches Exception, as the bare catch effectively did, so an OverflowException from the decimal cast is still contained just like an out-of-range ArgumentOutOfRangeException. The four call sites then read as one line each. The comment above them now says the rejections are traced instead of claiming only that they are skipped.

After the storage type is assigned, I compare the combo's SelectedItem with the wanted description using object.Equals, which copes with a null description. When they differ, I trace both the wanted description and what stayed selected. I do not try to fix the selection, because choosing a replacement would change what OK saves. The task is only to make the mismatch visible.

In the OK handler, just before the assert, I collect the names of the fields that still hold C_DECIMAL_UNDEFINED into an ArrayList, which the file already imports System.Collections for, and trace them. The empty-or-default-name exit gets its own trace line. After AddLocalData and RestoreCursor, I trace the saved name, the storage type and the four values. I place it after RestoreCursor so that the existing comment about AddLocalData running between the cursor calls stays true.

The delete handlers trace the name they pass to RemoveLocalDataByName. Delete All traces the entry count first and then each name. InitUi traces how many speed data the robot returned and how many of them are local, which confirms after every reset that the combo was rebuilt from fresh data. In InitUi's storage-selection catch, I name the exception and trace its message, and I amend the comment above it to say the exception is traced before it is swallowed.

Two examples show the difference. First, suppose the robot reports speed data whose VTcp is larger than the TCP field's Maximum. Today the NumericUpDown throws, the empty catch swallows it, and the TCP field silently keeps its earlier value, while the other three fields load. With the change, exactly the same happens to the fields, but the trace shows a line naming the data, "TCP speed", the rejected value, the allowed range and the value kept. Second, suppose a user types a new name and fills in only the linear and rotational external values. Pressing OK still returns without saving, but the trace now reads "Speed data '<name>' not saved, still undefined: TCP speed, orientation."

A test should pin down that behaviour is unchanged. With a trace listener attached, loading out-of-range data must leave the other fields loaded and must write exactly one line per rejected field. An OK press with undefined fields must still not call AddLocalData and must list exactly the undefined fields. Loading data with an INLINE declaration range must produce the storage mismatch line. The one caller builds the editor with an app and the storage-type flag. The constructor, the SpeedData property and every handler signature stay untouched, so that caller compiles and behaves as before.

@@ -90,6 +90,37 @@
         /// cleared by InitUi.
         /// </summary>
         public CApGalleTorSpeedData SpeedData { get { return m_speedData; } }
+
+        //***************************************************************************************
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; the editor keeps going after several
+        /// failures to stay usable, and this is where those failures are reported instead.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "SpeedDataEditor");
+        }
+
+        /// <summary>
+        /// Loads one robot value into a speed field. A value the field rejects (outside its
+        /// Minimum/Maximum or not convertible to decimal) skips only that field, which keeps its
+        /// previous value, and the rejection is traced together with the field's range.
+        /// </summary>
+        private void LoadFieldValue(System.Windows.Forms.NumericUpDown field, string fieldLabel, double value)
+        {
+            try
+            {
+                field.Value = (decimal)value;
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Speed data '{0}': {1} value {2} not loaded, allowed range is {3} to {4}; field keeps {5}. {6}",
+                    m_speedName, fieldLabel, value, field.Minimum, field.Maximum, field.Value, ex.Message);
+            }
+        }
 
         //***************************************************************************************
 
@@ -142,6 +173,8 @@
             {
                 m_btnDeleteAll.Enabled = true;
             }
+            TraceDiagnostic("Loaded {0} speed data from the robot, {1} of them local.",
+                m_allSpeedData.Count, m_localSpeedData.Count);
 
             //speedData storage type
             StringCollection allStr = TxEuOlpUtil.COlpUtilMisc.GetAllDescriptions(typeof(EnumGalleTorDataDeclarationRange));
@@ -157,10 +190,13 @@
             try
             {
                 // Defaults the storage choice to CONST; any exception from the selection is
-                // swallowed so a reset never fails.
+                // traced and then swallowed so a reset never fails.
                 m_cbxStorageType.SelectedItem = TxEuOlpUtil.COlpUtilMisc.GetDescription(EnumGalleTorDataDeclarationRange.CONST);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Default storage type could not be selected: {0}", ex.Message);
+            }
 
         }
 
@@ -213,30 +249,21 @@
                     {
                         // Each value is set separately so a value outside a field's
                         // Minimum/Maximum, which makes NumericUpDown throw, skips only that field
-                        // and the rest still load.
-                        try
-                        {
-                            m_numTcpSpeed.Value = (decimal)speedData.VTcp;
-                        }
-                        catch { }
-                        try
-                        {
-                            m_numOrientation.Value = (decimal)speedData.VOri;
-                        }
-                        catch { }
-                        try
-                        {
-                            m_numLinExt.Value = (decimal)speedData.VLinExt;
-                        }
-                        catch { }
-                        try
-                        {
-                            m_numRotExt.Value = (decimal)speedData.VRotExt;
-                        }
-                        catch { }
+                        // and the rest still load; every skipped field is traced.
+                        LoadFieldValue(m_numTcpSpeed, "TCP speed", speedData.VTcp);
+                        LoadFieldValue(m_numOrientation, "orientation", speedData.VOri);
+                        LoadFieldValue(m_numLinExt, "linear external", speedData.VLinExt);
+                        LoadFieldValue(m_numRotExt, "rotational external", speedData.VRotExt);
 
                         string storageTypeAsString = TxEuOlpUtil.COlpUtilMisc.GetDescription(speedData.DeclRange);
                         m_cbxStorageType.SelectedItem = storageTypeAsString;
+                        // A storage type the combo does not offer (INLINE, for example) cannot be
+                        // selected; the previous choice stays and would be saved by OK.
+                        if (!object.Equals(m_cbxStorageType.SelectedItem, storageTypeAsString))
+                        {
+                            TraceDiagnostic("Speed data '{0}': storage type '{1}' is not offered; '{2}' stays selected.",
+                                m_speedName, storageTypeAsString, m_cbxStorageType.SelectedItem);
+                        }
 
                         // Data with a Module is shown but kept read-only, and Delete stays
                         // disabled for it.
@@ -274,6 +301,25 @@
                 m_numLinExt.Value.Equals(C_DECIMAL_UNDEFINED) ||
                 m_numRotExt.Value.Equals(C_DECIMAL_UNDEFINED))
             {
+                ArrayList undefinedFields = new ArrayList();
+                if (m_numTcpSpeed.Value.Equals(C_DECIMAL_UNDEFINED))
+                {
+                    undefinedFields.Add("TCP speed");
+                }
+                if (m_numOrientation.Value.Equals(C_DECIMAL_UNDEFINED))
+                {
+                    undefinedFields.Add("orientation");
+                }
+                if (m_numLinExt.Value.Equals(C_DECIMAL_UNDEFINED))
+                {
+                    undefinedFields.Add("linear external");
+                }
+                if (m_numRotExt.Value.Equals(C_DECIMAL_UNDEFINED))
+                {
+                    undefinedFields.Add("rotational external");
+                }
+                TraceDiagnostic("Speed data '{0}' not saved, still undefined: {1}.",
+                    m_speedName, string.Join(", ", (string[])undefinedFields.ToArray(typeof(string))));
                 System.Diagnostics.Debug.Assert(false);
                 return;
             }
@@ -281,6 +327,7 @@
             // Neither an empty name nor the default entry can be saved.
             if ((m_speedName == string.Empty) || (m_speedName == "Default value"))
             {
+                TraceDiagnostic("Speed data not saved: '{0}' is not a name that can be stored.", m_speedName);
                 return;
             }
             EnumGalleTorDataDeclarationRange storageType = EnumGalleTorDataDeclarationRange.CONST;
@@ -301,6 +348,8 @@
             Robot.AddLocalData(m_speedData);
 
             RestoreCursor();
+            TraceDiagnostic("Speed data '{0}' added as local data: storage {1}, TCP {2}, orientation {3}, linear external {4}, rotational external {5}.",
+                m_speedName, storageType, m_numTcpSpeed.Value, m_numOrientation.Value, m_numLinExt.Value, m_numRotExt.Value);
 
             m_btnOk.Enabled = false;
             m_btnDelete.Enabled = false;
@@ -321,6 +370,7 @@
 
             // Removes by the resolved name, and the reset afterwards refreshes the list and the
             // local-data subset.
+            TraceDiagnostic("Removing local speed data '{0}'.", m_speedName);
             Robot.RemoveLocalDataByName(m_speedName);
 
             RestoreCursor();
@@ -334,8 +384,10 @@
             // are removed.
             if (m_localSpeedData != null)
             {
+                TraceDiagnostic("Removing all {0} local speed data entries.", m_localSpeedData.Count);
                 foreach (CApGalleTorSpeedData speed in m_localSpeedData)
                 {
+                    TraceDiagnostic("Removing local speed data '{0}'.", speed.Name);
                     Robot.RemoveLocalDataByName(speed.Name);
                 }
             }
